The WYPOWIEDZENIE query is meant to use each person's latest address and each contract's latest engagement and contract record, along with the latest entry in ka_skl_kadrowe. Today a record with no date beats every dated one, so the letter can carry an old address, the wrong engagement terms or an empty contract date. The newest dated record should be used wherever one exists. An undated record should count only when there is nothing dated to take instead. Where every date is filled in, the letters should stay as they are.

The query has to reduce several history tables to one row each. For ka_angaze, ka_umowa and ka_adresy it builds a text array whose first element is the date and takes max() of that array per contract or per person. For ka_skl_kadrowe it runs two scalar subqueries with order by d_od desc limit 1. Both forms are meant to return the newest record, and both do so as long as every date is filled in.

The trouble starts with a null date. When PostgreSQL compares two arrays, it treats a null element as greater than any non-null one. A row whose d_angazu, d_umowy or d_od is null therefore has the greatest first element, and max() returns it ahead of every dated row. The ka_skl_kadrowe subqueries reach the same result another way, because a plain descending sort puts nulls first and limit 1 then keeps the undated row.

Take a contract with two rows in ka_umowa: one with d_umowy 2023-05-01 and formz 1, the other with a null d_umowy and formz 2. Today the arrays are {2023-05-01,1} and {NULL,2}, and max() picks the second. The select list then evaluates to_char(u[1]::date,'dd.mm.yyyy') on a null, so the contract date is empty and u[2] is 2. With the new ordering the dated row comes first, which gives 01.05.2023 and 1.

Addresses fail more quietly. Suppose a person has an undated row for Main Street and a row with d_od 2022-03-10 for Park Street. Today adres is taken from the undated row, so the letter carries Main Street. Nothing looks broken, because all the other fields are present. With the new lines the row from 2022-03-10 wins and the letter shows Park Street.

The smallest idea is to keep max() and wrap the date in coalesce with an empty string, so that undated rows sort lowest. That breaks the contract date: u[1] is cast back to date, and an empty string does not cast, so a contract with only undated rows would make the whole query fail. A nullif around the cast would repair that, but then the query would carry a substitute value just to control the comparison, and every reader of element one would have to know about it.

Filtering undated rows out altogether is not right either. A person whose only address has no d_od gets that address printed today, and a filter would leave the address array null. The same goes for an engagement or contract record that is the only one on file. The rule I want is a preference for dated rows, with undated rows still available as a fallback.

So I use DISTINCT ON with an explicit ORDER BY in the three joined subqueries. The key is id_ka_umowy or id_ka_perso, then the date column DESC NULLS LAST, and the first row of each group is kept. The array is still built with the same elements in the same positions, so a[2], u[1] and the address indexes keep their meaning, and u[1] is still either a real date or null. The ka_skl_kadrowe subqueries only need nulls last added to the sort they already have.

Equal dates need care, because max() does not stop at the date: it goes on to compare the remaining elements. If I ordered by date alone, PostgreSQL could return any of the tied rows, and the result could vary between runs. I therefore add the array itself, descending, as the last sort key. Two engagements dated 2023-05-01 with id_ka_stanowiska 9 and 12 yield the row with 9 today, since the elements are compared as text, and they still do. That tie rule is not especially meaningful, but changing it is a separate question. Several undated rows with no dated one are settled by the same key.

Sorting on the column also means that the choice of the newest row no longer depends on how a date looks as text. With ISO output, text order and date order agree, so contracts whose dates are all filled in keep the same rows. These columns are probably plain dates, given the casts to text and the later cast of u[1] back to date.

The comment above the query explains the max(ARRAY[...]) technique and would become false, so it has to describe the new selection, including why NULLS LAST is there. The summary at the top of the file should state the fallback as well, since "latest" alone does not say what happens to undated rows. The number, order and names of the output columns stay the same, which matters because the code that reads the result probably relies on them. A90() is called without arguments, and that call needs no change.

A test should run the query against a small data set. For each of the three joined tables it should cover a dated and an undated row together, two dated rows, a single undated row, and two rows sharing a date. The first case must return the dated row, the second the newer one, the third the undated row without a cast error, and the fourth the same row as max() gives. For ka_skl_kadrowe, one dated and one undated entry are enough, with a check that nazwa_sadp and adres_sadp both come from the dated entry.

@@ -3,6 +3,8 @@
  * statement: for each contract it takes the person's latest address, latest engagement and latest
  * contract record, plus a file signature, and looks up the position and category names. It then
  * applies the sort order, the filters and the :datap parameter before opening the query.
+ * "Latest" means the newest dated record. A record with no date is used only when there is no
+ * dated record to take instead.
  */
 namespace QualaTro.Report.H1.HrPisma
 {
@@ -15,8 +17,12 @@
 	{
 		public void A90()
 		{
-						// Each max(ARRAY[...]) compares the text arrays element by element, so the
-						// row with the greatest first element (the date) gives the whole array.
+						// Each DISTINCT ON subquery keeps one row per contract or person, namely
+						// the first one in its ORDER BY. The newest date comes first. NULLS LAST
+						// is needed because a plain DESC puts rows with no date before all the
+						// others. Rows with the same date are ordered by the array itself, which
+						// is compared as text, element by element, so the choice is repeatable.
+						// The ka_skl_kadrowe lookups also put rows with no d_od last.
 						// The postal code is rewritten with a dash after two digits, so "12345"
 						// gives "12" and "345", which become "12-345". The town is left out when
 						// it matches the post office, ignoring case. Because the category join is
@@ -31,8 +37,8 @@
             			case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||(case when trim(coalesce(adres[5],''))='' then '' else ',' end)
             		     end||' '||coalesce(adres[5],'')||' '||adres[6]||case when trim(coalesce(adres[7],''))='' then '' else '/'||coalesce(adres[7],'') end,
             			(select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='WYPWAR')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
-            			(Select nazwa_sadp from ka_skl_kadrowe skl order by d_od desc limit 1),
-            			(Select coalesce(adres_sadp,'') from ka_skl_kadrowe skl order by d_od desc limit 1),
+            			(Select nazwa_sadp from ka_skl_kadrowe skl order by d_od desc nulls last limit 1),
+            			(Select coalesce(adres_sadp,'') from ka_skl_kadrowe skl order by d_od desc nulls last limit 1),
             			 to_char(u[1]::date,'dd.mm.yyyy'),
             			 u[2],
             			 st.nazwa,
@@ -59,20 +65,35 @@
             			 um.id
                    FROM ka_umowy um
                    JOIN ka_perso per ON per.id = um.id_ka_perso
-                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc::text,kategoria::text,wynmc::text,
+                   LEFT JOIN ( SELECT DISTINCT ON (id_ka_umowy)
+            				id_ka_umowy,
+            				ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc::text,kategoria::text,wynmc::text,
             				stawg::text,brygad::text,funmc::text,ds0mc::text,ds1mc::text,ds2mc::text,ds3mc::text,ds4mc::text,
-            				ds5mc::text,ds6mc::text,ds7mc::text,ds8mc::text,ds9mc::text,proc1::text,proc2::text,proc3::text]) as a
+            				ds5mc::text,ds6mc::text,ds7mc::text,ds8mc::text,ds9mc::text,proc1::text,proc2::text,proc3::text] as a
             			FROM ka_angaze
-            			GROUP BY id_ka_umowy
+            			ORDER BY id_ka_umowy,
+            				d_angazu DESC NULLS LAST,
+            				a DESC
             			) aa ON aa.id_ka_umowy = um.id
-                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_umowy::text,formz::text]) as u
+                   LEFT JOIN ( SELECT DISTINCT ON (id_ka_umowy)
+            				id_ka_umowy,
+            				ARRAY[d_umowy::text,formz::text] as u
             			FROM ka_umowa
-            			GROUP BY id_ka_umowy
+            			ORDER BY id_ka_umowy,
+            				d_umowy DESC NULLS LAST,
+            				u DESC
             			) uu ON uu.id_ka_umowy = um.id
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,ulica,nr_domu,nr_lokalu]) as adres
-            		   	 FROM ka_adresy
-            			 WHERE coalesce(rodzaj,'2')='2'
-            			 GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
+            	LEFT JOIN ( SELECT DISTINCT ON (id_ka_perso)
+            				id_ka_perso,
+            				ARRAY[d_od::text,
+            				substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),
+            				poczta,miejscowosc,ulica,nr_domu,nr_lokalu] as adres
+            			FROM ka_adresy
+            			WHERE coalesce(rodzaj,'2')='2'
+            			ORDER BY id_ka_perso,
+            				d_od DESC NULLS LAST,
+            				adres DESC
+            			) ad ON ad.id_ka_perso = per.id
             	  LEFT JOIN ka_stanowiska st ON st.id = a[2]::int8
                    LEFT JOIN ka_slownik_poz poz ON (poz.kods = a[3] or poz.opis = a[3]) AND
                  	 poz.id_ka_slownik = (select id from ka_slownik sl where sl.kods = 'WYM-ETATU')
